A parsed record holds one more offset than it has entries, so each entry sits between two neighbouring offsets. The class only hands out the two raw arrays, though. Any code that wants to know which entry covers a given position has to search the offsets itself and get the boundary cases right each time.

Let the record answer that question directly: given a position, return the index of the covering entry, or a clear "none" result when nothing covers it. Empty records and records with out-of-order offsets must be handled too. Existing accessors and parsing results stay as they are.

The record is n + 1 offsets followed by n entries, and today the class parses both parts and then stops being helpful. GetExtents returns rgFFEC as it stands, and the header comment says the getters hand out the field arrays themselves. Nothing in the class ties an entry to the stretch of positions it belongs to, although having exactly one more offset than entries strongly suggests that offset i and offset i + 1 are the two edges of entry i.

That leaves a caller who holds a position with a small but error-prone job. They have to fetch the offsets, walk them, decide whether an edge belongs to the entry before it or after it, remember that the last offset starts no entry, and cope with null arrays after a zero size. Each of those is an easy off-by-one or null dereference, and the answers should not differ between callers. The class that knows the layout is the right place for them.

I want one method, FindExtentIndex, which takes an unsigned position and returns an index or -1. An index serves better than the ExtentEntry itself, because the same number also picks the starting offset, and a caller will probably want the distance from that start as well as the entry. It also avoids any assumption about whether ExtentEntry is a class or a struct, which would matter if I had to return "nothing" as an entry.

The range is half open: entry i covers positions from offset i up to but not including offset i + 1. That way neighbouring entries never both claim an edge, and the final offset is purely an end marker. Take a 34-byte record, which gives 3 entries and 4 offsets, with offsets 0, 10, 10 and 25. Now a caller gets the arrays and nothing more. With the method, position 4 gives 0 and position 10 gives 2, because entry 1 runs from 10 to 10 and is empty. Position 24 also gives 2, and position 25 gives -1.

For the search itself, a plain scan over neighbouring pairs would be the shortest code. Lookups of this sort tend to come in runs, though, one per position, and a scan each time multiplies the cost by the number of entries. Sorted offsets allow bisection, so I look for the first offset greater than the position and step back one. If no offset is greater, the position is at or past the end and the answer is -1; if the very first one is greater, stepping back gives -1 without a special case.

Bisection is only right when the offsets do not decrease, and the values come straight from the record through Buffer.BlockCopy with no check on their order. With offsets 0, 20, 10 and 30 and position 15, bisection lands on index 2, while the first pair, 0 to 20, already covers 15. Rejecting such a record during parsing would make input that loads today start failing, which I do not want. So for unordered offsets the method falls back to testing each pair and returns the first match, here 0. A pair that runs backwards, such as 20 to 10, can never match.

Checking the order on every lookup would cost as much as the scan it is meant to avoid, so I check it once, right after the offsets are copied, and keep the result in a bool field. There are two places that copy offsets, one for the byte array and one for the stream, and both have to set it. If one were missed, the flag would either stay false, quietly using the slow path, or hold the result of an earlier read, which is worse. Equal neighbours count as ascending, since an empty entry does not upset the bisection.

The zero-size case needs nothing in the reading code. Both arrays are null there, and the method checks rgOffsets before it looks at the flag, so a leftover flag value does no harm. A record with a single offset and no entries also works: whichever side of that offset the position falls, the result is -1.

One limit is worth admitting. Because the arrays are handed out uncopied, a caller could change an offset after parsing, and the flag would then describe the old values. The search would stay inside the array but might give a wrong index. Copying the arrays in the getters would alter what callers receive today, so I leave that alone and say in the field comment that the flag describes the offsets as read.

A test should pin down the 0, 10, 10, 25 record through both the byte array and the stream: a position inside an entry, the shared edge at 10, and the end at 25. It should also cover a first offset above zero with a position before it, the unordered record with position 15 giving 0, and an empty record giving -1.

@@ -4,6 +4,8 @@
  * entry count n from the record size as (size - 4) / 10. The record then holds n + 1 offsets of 4
  * bytes and n entries of 6 bytes. A zero size sets both arrays to null. ComputeSize adds the two
  * parts back up, and the getters hand out the field arrays themselves rather than copies.
+ * FindExtentIndex maps a position to the entry that covers it, taking offsets i and i + 1 as the
+ * start and end of entry i.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     private uint[] rgOffsets;
     private ExtentEntry[] rgFFEC;
+    // True if the offsets, as read from the record, never decrease. Lookups may bisect only then.
+    private bool offsetsAscending;
 
     internal ExtentIndex()
         : base()
@@ -42,6 +46,61 @@
     internal ExtentEntry[] GetExtents()
     {
         return rgFFEC;
+    }
+    /// <summary>
+    /// Finds the entry that covers a position. Entry i covers the positions from offset i up to,
+    /// but not including, offset i + 1.
+    /// </summary>
+    /// <param name="position">Position to look up, in the same units as the offsets</param>
+    /// <returns>Index of the entry, or -1 if no entry covers the position</returns>
+    internal int FindExtentIndex(uint position)
+    {
+        if (rgOffsets == null)
+        {
+            return -1;
+        }
+
+        if (!offsetsAscending)
+        {
+            // Bisection needs ordered offsets, so test each pair and take the first match.
+            for (int i = 0; i < rgOffsets.Length - 1; i++)
+            {
+                if (rgOffsets[i] <= position && position < rgOffsets[i + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Find the first offset greater than position. The covering entry starts one before it.
+        int low = 0;
+        int high = rgOffsets.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (rgOffsets[mid] <= position)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        // No greater offset means the position is at or past the end of the last entry.
+        return low < rgOffsets.Length ? low - 1 : -1;
+    }
+    private static bool IsAscending(uint[] offsets)
+    {
+        for (int i = 1; i < offsets.Length; i++)
+        {
+            if (offsets[i] < offsets[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
     #region Overriden methods
@@ -80,6 +139,7 @@
             // Buffer.BlockCopy copies raw bytes into the uint array, so each offset is read in the
             // platform's byte order.
             Buffer.BlockCopy(data, pos, rgOffsets, 0, len);
+            offsetsAscending = IsAscending(rgOffsets);
             pos += len;
 
             // Read all entries
@@ -135,6 +195,7 @@
             byte[] data = new byte[count];
             ReadExactly(dataStream, data, count);
             Buffer.BlockCopy(data, 0, this.rgOffsets, 0, count);
+            this.offsetsAscending = IsAscending(this.rgOffsets);
             // The offsets buffer is reused for the entries. It is only too small when there is a
             // single 4-byte offset, so it grows to 6 bytes only then. A larger buffer is read into
             // its first 6 bytes.
